The example screen test says the list shows "only EXT rows", but every row in the table during the test is of kind EXT. A list that ignored the kind condition, or an entry screen that loaded, updated or deleted by code alone, would still pass. The test should seed rows of a neighbouring kind that share the EXT codes. It should confirm that the EXT search skips them and that the EXT save, edit and delete leave them alone. It should check the new row in the database right after the first save, and re-run the list search after the delete. Every row it creates must still be cleaned up.

Today the test clears m_hanyo rows of kind EXT and seeds one, EXT/001 東京. It saves EXT/002 大阪 from the entry screen, searches the list for EXT, then edits and deletes EXT/002. The comment before the grid assertion says only EXT rows are listed. No other kind is seeded, so `Kit.cells(grid, "han_name")` would give "東京,大阪" whether or not the list filters on mst_kbn. The condition is never exercised. The entry side has the same gap: loading EXT/002 is checked only on the screen, and updating koumoku1 and deleting with btnSF10 only by selects that already filter on mst_kbn = 'EXT'. A key that dropped mst_kbn would go unnoticed.

The fix is to seed a neighbouring kind that collides with the EXT codes. I use EXU, which is close enough to EXT that a loose filter (prefix, like, or none at all) would catch it. I seed EXU/001 横浜 and EXU/002 神戸. Sharing code 002 makes the entry-screen key matter. Loading EXT/002 must still show 大阪 in han_name, not 神戸. Deleting EXT/002 must leave EXU/002 in place. With the EXU rows present, the existing assertion that the list reads "東京,大阪" becomes a real filter check. With them, a list ignoring the condition would read "東京,横浜,大阪,神戸" or similar and now fails. The assertion itself stays as it is; it just starts meaning what its comment says.

I considered a separate test method for the filter, but the screens, config path and login are set up in this single fact. Duplicating that setup for one extra search would be heavier than seeding two more rows here. It would also not cover the entry-screen key, which only this flow exercises.

Cleanup has to cover the new kind. The setup delete and the delete in finally both become `delete from m_hanyo where mst_kbn in ('EXT', 'EXU')`. A failed run then leaves neither kind behind, and a leftover EXU row from an earlier run cannot change the seeded values. The header comment says EXT rows are deleted before the test and again in finally. I update it to name both kinds, and to say that the EXU rows are there to prove the EXT screens leave them out.

The first save currently only has its effect checked through the list. If the list read from some cache or the grid were filled wrongly, the save itself would go unconfirmed. So right after the two OK answers I read the row back with `Kit.rows("select han_name from m_hanyo where mst_kbn = 'EXT' and han_cd = '002'")` and expect "大阪". This is the same single-column, single-row form the test already uses for koumoku1, so I'm relying on Kit.rows behaving as it does there.

After the delete, the test checks only the database. The list screen is still open with "EXT" in its mst_kbn field. So I press btnF05 again on the list and expect `Kit.cells(grid, "han_name")` to be "東京". That shows the deleted row no longer appears and the seeded row survives the other operations. I reuse the `grid` variable from the earlier search. The grid control should be the same instance across searches, since it is fetched by name from the form, but that is probably so rather than certain.

Finally, the EXU rows must be intact at the end. I assert that `select han_name from m_hanyo where mst_kbn = 'EXU' and han_cd = '002'` still gives "神戸". This is the row whose code matches the one that was edited and deleted. I also check that its koumoku1 is not "note". Its starting koumoku1 comes from TestDb.code and I don't want to rely on a specific initial value, so I assert inequality rather than an exact value.

Concretely, if the list query ignored mst_kbn, the grid after the first search would read something like "横浜,東京,大阪,神戸" instead of "東京,大阪", and the test fails there. If the delete used han_cd alone, the EXU/002 select would give "" instead of "神戸" and the second-to-last assertion fails. With correct screens, the values are "大阪" after the first save, "東京,大阪" from the first search, "東京" from the second search, and "神戸" for EXU/002 at the end. No existing check is loosened or removed; the new ones only add ways for the run to fail.

@@ -1,9 +1,11 @@
 /*
  * Runs the example program's list and entry screens side by side, using the example's own config
- * folder, against m_hanyo rows of kind EXT. Each step is checked against the screen or the
- * database. Kit presses function buttons, types into fields, pumps window messages and answers
- * message boxes with the given results. EXT rows are deleted before the test and again in finally,
- * so a failed run leaves none behind.
+ * folder, against m_hanyo rows of kind EXT. Rows of the neighbouring kind EXU share the EXT codes,
+ * so the list's kind condition and the entry screen's key are both exercised: the EXT screens must
+ * neither show nor change them. Each step is checked against the screen or the database. Kit
+ * presses function buttons, types into fields, pumps window messages and answers message boxes
+ * with the given results. EXT and EXU rows are deleted before the test and again in finally, so a
+ * failed run leaves none behind.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,8 +29,12 @@
             string config = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../example/config"));
             Kit.setConfig("configPath", config);
             SessionUtil.setGlobal("login_id", "demo");
-            TestDb.exec("delete from m_hanyo where mst_kbn = 'EXT'");
+            TestDb.exec("delete from m_hanyo where mst_kbn in ('EXT', 'EXU')");
             TestDb.code("EXT", "001", "東京");
+            // Rows of another kind with the same codes, which the EXT search must not list and the
+            // EXT save, edit and delete must not touch.
+            TestDb.code("EXU", "001", "横浜");
+            TestDb.code("EXU", "002", "神戸");
             HanyoListForm list = new HanyoListForm();
             HanyoEntryForm entry = new HanyoEntryForm();
             try
@@ -43,6 +49,8 @@
                 Kit.type((BaseTextBox)entry.getControl("han_name"), "大阪");
                 // Saving with F1 shows two message boxes, and both are answered OK.
                 Assert.Equal(2, Kit.msgs(() => Kit.press(entry, "btnF01"), OK, OK).Count);
+                // the new row is in the database under its own kind
+                Assert.Equal("大阪", Kit.rows("select han_name from m_hanyo where mst_kbn = 'EXT' and han_cd = '002'"));
                 // the list searches with the condition and shows it
                 Kit.type((BaseTextBox)list.getControl("mst_kbn"), "EXT");
                 Kit.press(list, "btnF05");
@@ -61,6 +69,12 @@
                 // row matches.
                 Kit.msgs(() => Kit.press(entry, "btnSF10"), OK);
                 Assert.Equal("", Kit.rows("select han_cd from m_hanyo where mst_kbn = 'EXT' and han_cd = '002'"));
+                // searching again lists only the seeded EXT row
+                Kit.press(list, "btnF05");
+                Assert.Equal("東京", Kit.cells(grid, "han_name"));
+                // the EXU row with the same code keeps its name and was not edited
+                Assert.Equal("神戸", Kit.rows("select han_name from m_hanyo where mst_kbn = 'EXU' and han_cd = '002'"));
+                Assert.NotEqual("note", Kit.rows("select koumoku1 from m_hanyo where mst_kbn = 'EXU' and han_cd = '002'"));
             }
             finally
             {
@@ -68,7 +82,7 @@
                 list.Dispose();
                 // Clears the config path so later tests do not read the example's script files.
                 Kit.setConfig("configPath", "");
-                TestDb.exec("delete from m_hanyo where mst_kbn = 'EXT'");
+                TestDb.exec("delete from m_hanyo where mst_kbn in ('EXT', 'EXU')");
             }
         }
     }
